Each deck entry has a last-modified date label, but nothing ever fills it in. Whatever text the prefab ships with stays there, so players cannot tell which decks they changed recently. Entries should be able to show when the deck was last modified, and entries with no known date should behave as they do today.

`init` sets the object name, `nameText`, the "Cards: n" count and the colour panel. `lastModifiedDateText` is a public field that callers wire up, and the example scene assigns a Text to it. Yet nothing in the controller ever writes to that Text, so it keeps its prefab or placeholder content. The gap sits in `init`, which has no way to receive a date.

I want callers to be able to pass the date in the same call that fills the rest of the entry. I also want a standalone way to set or clear it later. So I give `init` an optional trailing `DateTime? lastModified = null`, and I add a public `setLastModified(DateTime?)` next to `setDeckColor`. Adding a second overload of `init` would duplicate its body. A default parameter keeps every existing three-argument call compiling and behaving identically. Taking a formatted string from callers would push the formatting out to each of them, and entries would drift apart in style. So the controller owns the format: "Modified: " followed by the date as yyyy-MM-dd. That pattern uses a literal '-' separator, so the text does not change with culture in a way that matters here.

Today's callers pass no date, and their output must not change. For that reason `init` only touches the label when a value is present. `setLastModified(null)` is different: it clears the text to an empty string, which is what a caller calling it explicitly would want. `System` is already imported, so `DateTime` needs nothing new. The summary comment on `init` now describes the date as well.

Take `init("Elves", "60", "G")`. It sets the name, "Cards: 60" and a green first slot, exactly as now, and the date label is left as it was. `init("Elves", "60", "G", new DateTime(2024, 3, 5))` does the same and also shows "Modified: 2024-03-05". A test should pin down both cases, and it should check that `setLastModified(null)` leaves an empty string.

@@ -17,14 +17,19 @@
     public GameObject deckColorPanel;
 
     /// <summary>
-    /// Prefixes the object name with "(Deck)" and shows the count as "Cards: n".
+    /// Prefixes the object name with "(Deck)" and shows the count as "Cards: n". When a last
+    /// modified date is given it is shown as well; otherwise the date text is left as it is.
     /// </summary>
-    public void init(string name, string cardCount, string colors)
+    public void init(string name, string cardCount, string colors, DateTime? lastModified = null)
     {
         gameObject.name = "(Deck)" + name;
         nameText.text = name;
         totalDeckCardCount.text = "Cards: " + cardCount;
         setDeckColor(colors);
+        if (lastModified.HasValue)
+        {
+            setLastModified(lastModified);
+        }
     }
 
     public void onViewDetailsClick()
@@ -86,4 +91,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows when the deck was last changed as "Modified: yyyy-MM-dd", or clears the text when
+    /// no date is known.
+    /// </summary>
+    public void setLastModified(DateTime? lastModified)
+    {
+        lastModifiedDateText.text = lastModified.HasValue
+            ? "Modified: " + lastModified.Value.ToString("yyyy-MM-dd")
+            : "";
+    }
 }
